The test for zero-vector reporting runs three V3Ext calls under a single redirect of Console.Out and compares everything they printed to one combined string. When a message is wrong, missing or in the wrong place, the failure shows only that two long strings differ. It does not say which call misreported. The valid-axis side of AngleDistOnPlane is also never checked for staying quiet. Each call's report should be pinned on its own, the combined run kept as it is, and a valid axis shown to write nothing.

Right now ZeroAxisOrNormalIsReported saves Console.Out, swaps in a StringWriter and makes three calls inside a try. Those calls are AngleDistOnPlane with a zero axis, AngleWithPlaneProject with a zero normal, and AngleWithPlaneProject with the valid normal (0, 1, 0). It restores the writer in finally and then makes a single Assert.Equal against "V3Ext.AngleDistOnPlane: axis is zero vec\nV3Ext.AngleWithPlaneProject: normal is zero vec\n". As a check it is sound, but as a diagnostic it is weak.

Suppose the AngleDistOnPlane message changes wording, or the valid-normal call starts printing something. xUnit then reports a mismatch between two multi-line strings, and the reader has to work out which segment came from which call. Say the third call wrongly printed "V3Ext.AngleWithPlaneProject: normal is zero vec\n" a second time. The combined output would just have an extra line at the end, and nothing in the failure would tie that line to the valid-normal call. The error-reporting behaviour is what this test is about, so its own failures should point at the offending call.

I want a small private helper that takes an Action, redirects Console.Out to a fresh StringWriter, runs the action and restores the previous writer in finally. It then returns what was written. Each call can then get its own Assert.Equal, and a failure lands on the line naming that call. The three calls return floats, but a lambda whose body is a method invocation converts to Action and simply discards the value, so the call sites stay one expression each.

I considered splitting into three separate test methods, each with its own inline redirect block. That would copy the try/finally three times and make it easy for one copy to forget the restore, which is the point the existing comment stresses. A helper keeps the save-and-restore in one place, with the same comment about restoring even if a call throws. I also considered Assert.Same on Console.Out after restoring. SetOut may wrap writers, though, and I would rather not pin that runtime detail here, so I leave it out.

I keep the combined check rather than replacing it. The single capture over all three calls also pins down that the lines come out in call order, with one line per zero vector and nothing from the valid normal. Dropping it would loosen the test. So the combined string assertion stays word for word. It just runs through the helper with a block lambda holding the three calls, and the comment about one line per zero vector stays true.

For the separate checks the expected values follow directly from the combined string. AngleDistOnPlane((1, 0, 0), (0, 0, 1), zero) gives exactly "V3Ext.AngleDistOnPlane: axis is zero vec\n". AngleWithPlaneProject((1, 0, 0), zero) gives "V3Ext.AngleWithPlaneProject: normal is zero vec\n". AngleWithPlaneProject((1, 0, 0), (0, 1, 0)) gives the empty string. These are exactly the pieces the combined assertion already demands, so they add no new assumption about Dbg.Assert. They only say which call each piece belongs to.

The gap on the other side is AngleDistOnPlane with a valid axis. The file never shows it staying silent, although the valid-normal case of AngleWithPlaneProject is covered. I add a test that captures AngleDistOnPlane(right, forward, up) and the flipped axis (0, -1, 0), and expects "" from each. The angle test already uses these inputs and gets -90 and 90 from them. Both projections onto the plane are non-zero there, so the only thing that could be reported is the axis, and it is non-zero. By analogy with the valid normal, nothing should be printed. I deliberately avoid the vanishing-projection input (up, forward, up) and the zero vector passed to AngleWithPlaneProject. Whether those report is not settled anywhere in these lines, and pinning them would be guessing.

Edge cases are few. If a V3Ext call throws inside the helper, finally still restores Console.Out before the exception propagates, just as the inline version did. Parallelism is not a concern, because the assembly attribute disables parallel runs, so the redirect in one test cannot leak into another. The header comment at the top says the messages are checked for zero vectors. I extend it to say each call's output is captured on its own, so that it describes the new layout.

To show the difference, take a regression where the valid normal starts printing "V3Ext.AngleWithPlaneProject: normal is zero vec\n". Today the only failure is the combined comparison, which shows an expected two-line string against an actual three-line one. With the change, the per-call assertion on the valid normal fails with expected "" and actual that single line, on the line that names that call. The combined assertion fails too, as before.

@@ -1,6 +1,7 @@
 /*
  * Unit-tests the V3Ext vector helpers with hand-worked values, including signed angles on a plane
- * and the messages Dbg.Assert writes for zero vectors. The assembly attribute turns off parallel
+ * and the messages Dbg.Assert writes for zero vectors, each call's output captured on its own so a
+ * failure names the call that misreported. The assembly attribute turns off parallel
  * runs for every test class, so the static scene state used by the other tests and the Console.Out
  * redirect here never overlap.
  */
@@ -67,22 +68,47 @@
 	[Fact]
 	public void ZeroAxisOrNormalIsReported()
 	{
-		TextWriter console = Console.Out;
-		StringWriter output = new StringWriter();
-		// Dbg.Assert writes to Console.Out, so the output is captured here and restored in finally
-		// even if a call throws.
-		Console.SetOut(output);
-		try
+		// Each call is captured on its own, so a failing check points at the call that misreported
+		// instead of at one combined string.
+		Assert.Equal("V3Ext.AngleDistOnPlane: axis is zero vec\n",
+			CaptureConsole(() => V3Ext.AngleDistOnPlane(new Vector3(1, 0, 0), new Vector3(0, 0, 1), Vector3.zero)));
+		Assert.Equal("V3Ext.AngleWithPlaneProject: normal is zero vec\n",
+			CaptureConsole(() => V3Ext.AngleWithPlaneProject(new Vector3(1, 0, 0), Vector3.zero)));
+		Assert.Equal("", CaptureConsole(() => V3Ext.AngleWithPlaneProject(new Vector3(1, 0, 0), new Vector3(0, 1, 0))));
+		string output = CaptureConsole(() =>
 		{
 			V3Ext.AngleDistOnPlane(new Vector3(1, 0, 0), new Vector3(0, 0, 1), Vector3.zero);
 			V3Ext.AngleWithPlaneProject(new Vector3(1, 0, 0), Vector3.zero);
 			V3Ext.AngleWithPlaneProject(new Vector3(1, 0, 0), new Vector3(0, 1, 0));
+		});
+		// There is one line for each zero vector; the valid normal in the third call adds nothing.
+		Assert.Equal("V3Ext.AngleDistOnPlane: axis is zero vec\nV3Ext.AngleWithPlaneProject: normal is zero vec\n", output);
+	}
+
+	// V1: a non-zero axis, in either direction, is not reported.
+	[Fact]
+	public void ValidAxisIsNotReported()
+	{
+		Vector3 right = new Vector3(1, 0, 0), forward = new Vector3(0, 0, 1);
+		Assert.Equal("", CaptureConsole(() => V3Ext.AngleDistOnPlane(right, forward, new Vector3(0, 1, 0))));
+		Assert.Equal("", CaptureConsole(() => V3Ext.AngleDistOnPlane(right, forward, new Vector3(0, -1, 0))));
+	}
+
+	// Dbg.Assert writes to Console.Out, so the output of the action is captured here and the previous
+	// writer is restored in finally even if the action throws.
+	static string CaptureConsole(Action action)
+	{
+		TextWriter console = Console.Out;
+		StringWriter output = new StringWriter();
+		Console.SetOut(output);
+		try
+		{
+			action();
 		}
 		finally
 		{
 			Console.SetOut(console);
 		}
-		// There is one line for each zero vector; the valid normal in the third call adds nothing.
-		Assert.Equal("V3Ext.AngleDistOnPlane: axis is zero vec\nV3Ext.AngleWithPlaneProject: normal is zero vec\n", output.ToString());
+		return output.ToString();
 	}
 }
